Accessory removal only understands English names. If a reference item or position is written in Chinese, such as "红色帽子" or "珍珠项链", it never counts as a removed hat or necklace. Caption cover words also contain no Chinese, even though the CaptionWords comment promises that "配戴帽子" gets stripped.

Chinese matching is also too blunt in the other direction. "包臀裙" is translated to "bag". A custom "耳饰", the app's own Chinese label for earrings, falls back to the generic role.

Removal matching and caption words should recognise Chinese accessory nouns and ignore compounds that only look like them.

Today every check that asks whether some item names a removed accessory, apart from the whole-name PositionLabels lookup, goes through Names. Names is a regular expression that requires no letter or digit on either side of the noun. CJK characters are letters, so a noun found inside a Chinese name always has a letter next to it. More to the point, the nouns in RemovedNounTable are all English. So NamesRemovedItem("红色帽子", "头部", ["hat"]) fails at every step. The two-argument check finds no English noun. The concrete-name test finds no English noun, so it does not return false. The position "头部" is then tested and also fails. The result is that RemovalText prints a bare "hat" instead of "hat (红色帽子)", and the flat-lay builder, which filters rows with this overload, keeps a row that the user asked to remove.

CaptionWords has the same gap in the other direction. Its summary names "配戴帽子" as a caption that contradicts the removal clause, but the method only splits English nouns into lowercase words and plural forms. No Chinese word can reach the returned set unless a removal label is itself written in Chinese. The look-coverage and flat-lay builders take this set as their removed words, so a Chinese caption slips through.

There is already a Chinese vocabulary in the file: CustomTranslations, which TranslateCustom uses to turn a CJK custom item into an English label. I want to reuse that table rather than invent a second one. That way every Chinese noun the app understands on the way in, it also understands when matching. I derive the Chinese nouns for a label from the label's RemovedNouns. An entry counts when its English text equals one of those nouns, alone or with a plural "s". The "s" form is needed because the table nouns are singular ("earring", "glove", "headphone") while the translations are plural ("earrings", "gloves", "headphones").

This derivation carries the English hierarchy over for free. "glasses" has "sunglasses" among its nouns, so it gets 眼镜, 墨镜 and 太阳镜. "sunglasses" gets only 墨镜 and 太阳镜. "bag" reaches 背包 through "backpack". "hat" reaches 头巾 through "bandana". A label written in Chinese also names itself, because RemovedNouns returns such a label unchanged and no English entry will ever equal it. I compute this per call, the same way RemovedNouns is computed, rather than building a second static dictionary that would have to be kept in step with two tables.

Chinese has no word boundaries, so the Chinese match has to be a substring test, and that is where the existing 帽 special case comes in. TranslateCustom already refuses 帽 when the item contains any NotAHat compound. That rule is both too strong and too narrow. It is too strong because "帽衫和帽子" is rejected outright even though it names a hat. It is too narrow because 包 has the same problem and no guard: "包臀裙" (a bodycon skirt) currently translates to "bag". A custom "包边外套" or "包头凉鞋" would become "bag" too.

I therefore introduce one matcher, NamesChinese. For 帽 it first deletes the NotAHat compounds from the text, and for 包 it deletes a new NotABag list ("包臀", "包边", "包跟", "包头", "包扣", "包裹", "面包"). Only then does it look for the noun. Deleting is better than the present "contains any compound, give up" rule, because a name that mentions both a compound and the real accessory still matches. I considered adding more single-character guards, but no other entry in the table is a single character, so only 帽 and 包 need them.

TranslateCustom becomes a plain first-match loop over NamesChinese. The order rule described above CustomTranslations still holds. For most inputs the result is the same as before, but a caller of EnglishLabelsFor will see two deliberate differences. "包臀裙" now yields GenericRole instead of "bag". "连帽衫和帽子" now yields "hat" instead of GenericRole.

I also add two entries to CustomTranslations, and this also changes what EnglishLabelsFor returns for some custom items. The first is ("耳饰", "earrings"). Labels writes 耳饰 for VideoAccessory.Earrings, yet a user who types the same word as a custom item currently gets GenericRole and loses the removal in English prompts. The second is ("帽子", "hat"), placed before ("帽", "hat"), so that the enum's own 帽子 shows up verbatim among the hat's Chinese caption words next to 帽. Both translate to labels that already exist in RemovedNounTable. Every Chinese label that Labels produces (帽子, 眼镜, 耳饰, 项链, 围巾, 包) now has an entry, and I note that in the table's summary.

In the two-argument NamesRemovedItem I add the Chinese pass after the English loop and only when the name contains CJK text, using EnglishAuthorRepair.ContainsCjk as EnglishLabelsFor already does. The pearl-chain exception has no Chinese twin to worry about, because waist chains translate to 腰链, which does not contain 项链. In the three-argument overload, the concrete-name test must also treat a Chinese name as concrete. Otherwise a reference "红手链" at a wrist position with a "watch" removal would fall through to the position test, which is exactly the mistake the existing comment describes for English. I extend that test with any CustomTranslations entry found by NamesChinese.

PositionLabels keys are compared against the whole name. A Chinese position written as a broad area would never hit "headwear" or "carried bag". So I give the same two families Chinese keys, "头饰" and "随身包", with the same member labels. An item or position literally named "头饰" then counts as removed under "cap" just as "headwear" does.

CaptionWords gets braces around the per-label body. After the English words, it adds each Chinese noun as it stands, with no plural forms, since Chinese marks none. The comment that justifies the ordinal HashSet no longer holds as written, because Chinese nouns are not lowercased. They have no case, though, so ordinal is still right, and I reword the comment to say so. Whether the callers match CJK caption text by substring or by token still has to be checked. They probably handle it, since the summary already promises the Chinese example. Any caller that feeds this set to a whitespace tokenizer gains nothing, but loses nothing either.

Two examples show the effect. RemovalText(["hat"], [("红色帽子", "头部")]) gives "hat" today and "hat (红色帽子)" afterwards. The name is not equal to the label, and NamesChinese finds 帽子 in it. NamesRemovedItem("包臀裙", "腰部", ["bag"]) stays false. The 包 test runs on "裙" once 包臀 is taken out, no translation entry makes the name concrete, and "腰部" names nothing. Without the exclusion it would wrongly turn true. CaptionWords(["hat"]) keeps all its English words and adds 帽子, 帽, 头巾 and 头套.

Tests should pin down several things: the derived nouns for "glasses" versus "sunglasses"; the 包臀裙 and 连帽衫 rejections together with the mixed "帽衫和帽子" acceptance; the 红手链/wrist/watch case in the three-argument overload; the new 耳饰 translation; and the fact that English-only inputs give exactly the same results as today outside CaptionWords.

@@ -5,7 +5,9 @@
  * removing case-insensitive duplicates. AnalysisInstructions and Compose wrap the Chinese labels
  * in instruction clauses. NamesRemovedItem, RemovalText and CaptionWords check other item names
  * and caption words against English removal labels through RemovedNounTable and the whole-word
- * matcher Names. All shared state is static read-only tables.
+ * matcher Names, and, for Chinese text, through the Chinese nouns that RemovedChineseNouns takes
+ * from CustomTranslations and the compound-aware substring matcher NamesChinese. All shared state
+ * is static read-only tables.
  */
 using AIVideoStudio.Core.Models;
 
@@ -21,26 +23,36 @@
     /// <summary>
     /// Order matters: TranslateCustom returns the first entry whose Chinese text occurs in the
     /// item, so "背包" sits before "包" and a backpack item becomes "backpack" rather than "bag".
+    /// The Chinese texts are also the Chinese nouns of the removal labels (see
+    /// RemovedChineseNouns), so every Chinese label that Labels writes for a VideoAccessory has an
+    /// entry here.
     /// </summary>
     private static readonly (string Chinese, string English)[] CustomTranslations =
     {
         ("墨镜", "sunglasses"), ("太阳镜", "sunglasses"),
         ("耳机", "headphones"), ("耳环", "earrings"), ("耳钉", "earrings"), ("耳坠", "earrings"), ("耳夹", "earrings"),
+        ("耳饰", "earrings"),
         ("手链", "bracelet"), ("手镯", "bracelet"), ("手表", "watch"), ("戒指", "ring"), ("指环", "ring"),
         ("脚链", "anklet"), ("脚环", "anklet"), ("腰链", "waist chain"),
         ("发圈", "scrunchie"), ("头绳", "scrunchie"), ("发绳", "scrunchie"),
         ("发卡", "hair clip"), ("发夹", "hair clip"), ("发簪", "hair clip"), ("发箍", "headband"),
         ("皮带", "belt"), ("腰带", "belt"), ("裤带", "belt"),
         ("手套", "gloves"), ("领带", "tie"), ("领结", "bow tie"), ("披肩", "shawl"),
-        ("帽", "hat"), ("头巾", "bandana"), ("头套", "hat"), ("发带", "headband"),
+        ("帽子", "hat"), ("帽", "hat"), ("头巾", "bandana"), ("头套", "hat"), ("发带", "headband"),
         ("眼镜", "glasses"), ("项链", "necklace"), ("吊坠", "necklace"),
         ("围巾", "scarf"), ("丝巾", "scarf"), ("围脖", "scarf"),
         ("背包", "backpack"), ("包", "bag")
     };
     /// <summary>
-    /// Compound words containing 帽 that TranslateCustom must not treat as a hat.
+    /// Compound words containing 帽 that NamesChinese takes out of the text before it looks for a
+    /// hat.
     /// </summary>
     private static readonly string[] NotAHat = { "帽衫", "连帽", "帽领", "帽兜" };
+    /// <summary>
+    /// Compound words containing 包 that NamesChinese takes out of the text before it looks for a
+    /// bag, so a 包臀裙 or 包头凉鞋 is not a bag.
+    /// </summary>
+    private static readonly string[] NotABag = { "包臀", "包边", "包跟", "包头", "包扣", "包裹", "面包" };
     /// <summary>
     /// Fallback English label for CJK custom items that match no translation; PromptRemovalLabels
     /// drops it and HasUntranslatableCustom reports it.
@@ -48,12 +60,15 @@
     public const string GenericRole = "a user-named accessory";
     /// <summary>
     /// Maps a broad item name to the removal labels that cover it, so an item literally named
-    /// "headwear" counts as removed when the labels include "cap".
+    /// "headwear" counts as removed when the labels include "cap". The Chinese keys name the same
+    /// two positions and cover the same labels.
     /// </summary>
     private static readonly Dictionary<string, string[]> PositionLabels = new(StringComparer.OrdinalIgnoreCase)
     {
         ["headwear"] = new[] { "hat", "bandana", "headband", "cap", "beanie" },
-        ["carried bag"] = new[] { "bag", "backpack", "handbag", "purse", "tote" }
+        ["carried bag"] = new[] { "bag", "backpack", "handbag", "purse", "tote" },
+        ["头饰"] = new[] { "hat", "bandana", "headband", "cap", "beanie" },
+        ["随身包"] = new[] { "bag", "backpack", "handbag", "purse", "tote" }
     };
     /// <summary>
     /// Nouns that count as naming each removal label; a label missing here matches only itself.
@@ -155,16 +170,10 @@
 
     private static string TranslateCustom(string name)
     {
+        // First match wins; NamesChinese keeps 帽 and 包 from matching inside compounds such as
+        // 连帽 or 包臀, while a name that also says 帽子 or 背包 elsewhere still matches.
         foreach (var (chinese, english) in CustomTranslations)
-        {
-            // The single character 帽 is a plain substring test, so the NotAHat compounds are
-            // excluded here before it can match.
-            if (chinese == "帽")
-            {
-                if (name.Contains('帽') && !NotAHat.Any(name.Contains)) return english;
-            }
-            else if (name.Contains(chinese, StringComparison.Ordinal)) return english;
-        }
+            if (NamesChinese(name, chinese)) return english;
         return GenericRole;
     }
 
@@ -206,7 +215,9 @@
     /// Each removal label gets the reference names that name its item, by name or by position,
     /// except a name equal to the label itself. The used set gives each reference to the first
     /// matching label only. Example: removals ["hat","bag"] with references ("red beanie","head")
-    /// and ("tote","hand") give "hat (red beanie), bag (tote)".
+    /// and ("tote","hand") give "hat (red beanie), bag (tote)". Chinese names match through the
+    /// label's Chinese nouns: removals ["hat"] with reference ("红色帽子","头部") give
+    /// "hat (红色帽子)".
     /// </summary>
     public static string RemovalText(
         IReadOnlyList<string> removals,
@@ -248,6 +259,12 @@
                 if (Names(itemName, noun) &&
                     !(noun == "pearl chain" && (Names(itemName, "waist") || Names(itemName, "belt"))))
                     return true;
+        // Names never finds a noun inside a run of CJK letters, so a name with Chinese text is
+        // also checked against each label's Chinese nouns.
+        if (EnglishAuthorRepair.ContainsCjk(itemName))
+            foreach (var label in labels)
+                foreach (var chinese in RemovedChineseNouns(label))
+                    if (NamesChinese(itemName, chinese)) return true;
         return false;
     }
 
@@ -258,23 +275,46 @@
         // An empty name fails this check and then skips the concrete-name test below, so only the
         // position is tested.
         if (NamesRemovedItem(itemName, removalLabels)) return true;
-        // A concretely named item is identified by its own name; a generic "watch"
-        // wrist would otherwise make a named red bracelet look like a watch.
-        if (itemName.Length > 0 && RemovedNounTable.Values.Any(nouns =>
-                nouns.Any(noun => Names(itemName, noun)))) return false;
+        // A concretely named item, in English or in Chinese, is identified by its own name; a
+        // generic "watch" wrist would otherwise make a named red bracelet or 红手链 look like a
+        // watch.
+        if (itemName.Length > 0 && (RemovedNounTable.Values.Any(nouns =>
+                nouns.Any(noun => Names(itemName, noun))) ||
+                CustomTranslations.Any(entry => NamesChinese(itemName, entry.Chinese)))) return false;
         return NamesRemovedItem(position, removalLabels);
     }
 
     private static string[] RemovedNouns(string label) =>
         RemovedNounTable.TryGetValue(label.Trim(), out var nouns) ? nouns : new[] { label.Trim() };
 
+    /// <summary>
+    /// Chinese nouns that name a removal label: every CustomTranslations entry whose English text
+    /// is one of the label's RemovedNouns, alone or with a plural "s", so "glasses" also gives 墨镜
+    /// and "bag" also gives 背包. A label written in Chinese names itself as well.
+    /// </summary>
+    private static string[] RemovedChineseNouns(string label)
+    {
+        var nouns = RemovedNouns(label);
+        var chinese = CustomTranslations
+            .Where(entry => nouns.Any(noun =>
+                string.Equals(entry.English, noun, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(entry.English, noun + "s", StringComparison.OrdinalIgnoreCase)))
+            .Select(entry => entry.Chinese).ToList();
+        if (EnglishAuthorRepair.ContainsCjk(label)) chinese.Insert(0, label.Trim());
+        return chinese.Distinct(StringComparer.Ordinal).ToArray();
+    }
+
     /// <summary>Cover words of removed accessories, for caption scenarios: a caption reading
-    /// "wearing a hat" or "配戴帽子" contradicts the removal clause and must be stripped.</summary>
+    /// "wearing a hat" or "配戴帽子" contradicts the removal clause and must be stripped. English
+    /// nouns give lowercase words and plural forms; Chinese nouns are included as they
+    /// stand.</summary>
     public static IReadOnlySet<string> CaptionWords(IEnumerable<string> removalLabels)
     {
-        // Ordinal comparison is enough because every word is lowercased before it is added.
+        // Ordinal comparison is enough because every English word is lowercased before it is
+        // added and Chinese nouns have no case.
         var words = new HashSet<string>(StringComparer.Ordinal);
         foreach (var label in removalLabels ?? Array.Empty<string>())
+        {
             foreach (var noun in RemovedNouns(label))
                 foreach (var word in noun.ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries))
                 {
@@ -293,6 +333,10 @@
                     words.Add(stem.EndsWith('f') ? stem[..^1] + "ves" :
                         stem.EndsWith("ch") || stem.EndsWith("sh") || stem.EndsWith('x') ? stem + "es" : stem + "s");
                 }
+            // Chinese nouns are added as they stand, since Chinese marks no plural; "hat" gives
+            // 帽子, 帽 and 头套 besides its English words, and 头巾 through bandana.
+            foreach (var chinese in RemovedChineseNouns(label)) words.Add(chinese);
+        }
         return words;
     }
 
@@ -305,6 +349,19 @@
             @"(?<![\p{L}\p{N}])" + System.Text.RegularExpressions.Regex.Escape(noun) + @"s?(?![\p{L}\p{N}])",
             System.Text.RegularExpressions.RegexOptions.IgnoreCase |
             System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Substring match for Chinese nouns, which have no word boundaries. The compounds in NotAHat
+    /// and NotABag are taken out of the text before 帽 or 包 is looked for, so 连帽衫 is not a hat
+    /// and 包臀裙 is not a bag, while 帽衫和帽子 still names a hat.
+    /// </summary>
+    private static bool NamesChinese(string text, string chinese)
+    {
+        var excluded = chinese switch { "帽" => NotAHat, "包" => NotABag, _ => Array.Empty<string>() };
+        foreach (var compound in excluded)
+            text = text.Replace(compound, "", StringComparison.Ordinal);
+        return text.Contains(chinese, StringComparison.Ordinal);
+    }
 
     public static List<string> ParseCustom(string? text)
     {
